The right-click menu in the left navigation bar always offers both "Add to Favorites" and "Remove Favorites", whatever node was clicked. A user can try to add a node that is already a favourite, or remove one that never was. In the second case nothing is deleted, yet the bar still refreshes and the favourites list reloads, so it looks as if something happened. The menu should offer only the action that fits the node. If the node already has a stored favourite, show Remove. Otherwise show Add. If the node cannot be matched, keep today's behaviour of showing both.

Right now the constructor builds the two favourite items as local variables, and its comment says so because "nothing changes their visibility later". The Remove Favourites item "is always added, whatever node is clicked". The Loaded handler only touches ViewAllFilesMenuItem and ManagePortalMenuItem. So every tree's menu shows both favourite items on every node, and what the user sees never reflects whether that node is already a favourite.

RemoveFavouritesMenuItem_Click already knows how to tell. It converts the stored right-clicked node with GetSelectedEntityItem. It then searches `_leftNaviagtionBar.Presenter.GetFavouriteEntites()` for an entry with the same EntityType and EntityIntID and the same folder, treating a null FolderGUID and Guid.Empty as equal. When nothing matches it deletes nothing, but it still calls RefreshLeftNavBar and LoadFavorites. The comment there says exactly that. The information to decide which item makes sense exists already. It is only used after the click, not before the menu is shown.

I plan to move that lookup into one private helper that takes a converted FavouriteEntity and returns the matching stored favourite or null. The remove handler calls it in place of its inline query. A second helper, called at the end of the Loaded handler, converts the node, asks the first helper, and sets the visibility of both favourite items. To do this, AddFavouritesMenuItem and RemoveFavouritesMenuItem become fields next to the other items whose visibility Loaded changes. The constructor assigns them instead of declaring locals.

Sharing one lookup matters more than it may seem. If the Loaded decision and the delete used different matching rules, the menu could offer Remove for a node the delete then fails to find, or the reverse. With a single helper, the item that is shown and the action that runs agree on what "already a favourite" means. That includes the null-versus-Guid.Empty folder rule, which matters because ConvertSelectedEntityItem stores Guid.Empty for entity-level nodes.

Another option the code suggests is to leave both items visible and make the add handler refuse duplicates with a message. That needs a new localised resource string, which I do not want to invent. It also still offers a pointless action. A third option is to disable items instead of collapsing them. The Loaded handler already collapses ViewAllFilesMenuItem and ManagePortalMenuItem, so collapsing is the menu's existing idiom.

GetSelectedEntityItem switches on `Tag.ToString()`, so a null Tag throws. The header comment says the caller must set the Tag before any click, but it does not promise the Tag is set before the menu loads. So the new helper checks Tag first. When Tag is null it shows both items, which is today's behaviour. The click handlers then behave as they always have.

A second edge case is a node whose type does not fit the tree's level. For example, under FIRM, a node that is neither a UIEntityFolderDetail nor a FirmFolderEntity makes the `as` cast give null, and the property access throws. The favourites lookup can also fail, since it probably goes to a service. Neither failure should stop the menu from opening or pop an error dialog on right-click. So I catch everything in the new helper and keep both items visible. Any real problem still surfaces through ExceptionHelper.Handle when the user clicks, as now. The visibility values are assigned only after both the conversion and the lookup succeed, so the catch needs no reset logic. The file already swallows in Dispose with `catch { }`, and the handlers carry the CA1031 suppression, so the new helper carries it too.

An unknown Tag makes GetSelectedEntityItem return null rather than throw. I treat that like the null-Tag case and show both items, because nothing can be matched.

The existing early return in Loaded, taken when `_rightClickedItem` is null, stays. In that case the favourite items keep whatever visibility they had from the previous load, just as ViewAllFilesMenuItem does today. I place the new call after the portal block so the early return covers it and the existing order of decisions stays the same.

Take a first example: a client tree tagged CLIENT, and a right-click on a client entity node whose favourite is already stored. Conversion gives EntityType Client, that client's EntityIntID, FolderGUID Guid.Empty, FolderType null. Today the menu shows both Add and Remove, and Add would call InsertFavouriteEntity again for the same entity. Under the new lines, FindStoredFavourite finds the stored entry (its FolderGUID is null or Guid.Empty, and both compare as Guid.Empty), so Add is collapsed and only Remove shows.

A second example: a Folder-type UIEntityFolderDetail under OFFICE that has never been added. Today Remove is offered. Clicking it finds no match, deletes nothing, and still refreshes the bar and reloads the list. Under the new lines the lookup returns null, so Remove is collapsed and only Add is visible. If Tag is still null at load time in either example, both items stay visible, exactly as now.

The favourites list is now fetched each time the menu loads as well as on a remove click. The remove handler already makes this same call per click, so the cost is of the same kind. A stale answer is harmless: the remove handler still does its own fresh lookup at click time and still skips the delete when nothing matches. Add and remove both end with LoadFavorites, and the next right-click runs the lookup again, so visibility follows the stored state.

Several comments need updating. The header gains a sentence about the favourite items and the Tag at load time. The field comment covers the two new fields. Both constructor comments are corrected, since they claim nothing changes visibility and that Remove is always shown. The Loaded summary mentions the new decision. The remove handler's comment points to the shared lookup. Public names, the menu item Name strings, the click handlers' messages and the order of items in Items all stay as they are, so the six constructions in the navigation bar compile and behave as before, apart from the visibility.

A test should pin these cases down. With a stored favourite matching the converted node, only Remove is visible after Loaded. With no match, only Add is visible. With a null Tag, an unknown Tag, or a node of the wrong type for the level, both are visible and no exception escapes. One more case: a stored favourite with a null FolderGUID matches a converted entity node carrying Guid.Empty, both for visibility and for the delete.

@@ -6,7 +6,8 @@
  * node and builds a FavouriteEntity through GetSelectedEntityItem, which switches on this menu's
  * own Tag. It then hands that entity to the navigation bar, its presenter or a short-lived
  * TopFramePresenter. The caller therefore has to set both _rightClickedItem and the menu's Tag
- * before any click.
+ * before any click. When the Tag is already set at load time, the Loaded handler also shows only
+ * the favourite item that fits the node: Remove for a stored favourite, Add for any other node.
  */
 using System;
 using System.Linq;
@@ -53,11 +54,14 @@
         private readonly string EXTENDEDSTORAGE = Melrilix.Document.Ui.Resources.Common.Const_ExtStorage;
         /// <summary>
         /// Kept as fields because the Loaded handler changes their visibility after construction.
-        /// ManagePortalMenuItem stays null for trees that did not get it.
+        /// ManagePortalMenuItem stays null for trees that did not get it. The two favourite items
+        /// are always built and are shown or collapsed as a pair.
         /// </summary>
         private MenuItem ViewAllFilesMenuItem = null;
         private MenuItem AddFilesMenuItem = null;
         private MenuItem ManagePortalMenuItem = null;
+        private MenuItem AddFavouritesMenuItem = null;
+        private MenuItem RemoveFavouritesMenuItem = null;
         /// <summary>
         /// Set once by Dispose so a second call does nothing.
         /// </summary>
@@ -105,9 +109,8 @@
 
             this.Items.Add(ViewAllFilesMenuItem);
 
-            // The favourite items are local variables because nothing changes their visibility
-            // later.
-            MenuItem AddFavouritesMenuItem = null;
+            // The favourite items are kept as fields because the Loaded handler shows only the one
+            // that fits the right-clicked node.
             AddFavouritesMenuItem = new MenuItem();
             AddFavouritesMenuItem.Header = Melrilix.Document.Ui.Resources.Common.MenuItem_AddtoFavorite;
             AddFavouritesMenuItem.Name = "munAddFavorites";
@@ -116,9 +119,8 @@
             AddFavouritesMenuItem.Icon = MELRILIX.Document.UI.Common.UIClasses.CommonHelper.GetImage("add_to_favorites_16.png ");
             this.Items.Add(AddFavouritesMenuItem);
 
-            // Remove Favourites is built without an icon and is always added, whatever node is
-            // clicked.
-            MenuItem RemoveFavouritesMenuItem = null;
+            // Remove Favourites is built without an icon. It is always added to Items; the Loaded
+            // handler collapses it for nodes that are not stored favourites.
             RemoveFavouritesMenuItem = new MenuItem();
             RemoveFavouritesMenuItem.Header = Melrilix.Document.Ui.Resources.Common.MenuItem_RemoveFavorites;
             RemoveFavouritesMenuItem.Name = "munRemoveFavorites";
@@ -151,8 +153,8 @@
         #region Event Handler
 
         /// <summary>
-        /// Shows View All Files only for suitable nodes and hides Manage Portal if the portal
-        /// server is unavailable at load time.
+        /// Shows View All Files only for suitable nodes, hides Manage Portal if the portal
+        /// server is unavailable at load time, and shows whichever favourite item fits the node.
         /// </summary>
         private void LeftTreeViewContextMenu_Loaded(object sender, RoutedEventArgs e)
         {
@@ -187,6 +189,10 @@
                     ManagePortalMenuItem.Visibility = Visibility.Collapsed;
                 }
             }
+
+            // Add to Favorites and Remove Favorites are offered as a pair: a node that already has
+            // a stored favourite shows only Remove, any other node shows only Add.
+            UpdateFavouriteMenuItems();
         }
 
       
@@ -387,10 +393,9 @@
                     using (TopFramePresenter topFramePresenter = new TopFramePresenter())
                     {
                         // The node carries no favourite id: the stored favourite of the same entity and
-                        // folder is the one deleted.
-                        SearchService.FavouriteEntity storedFavourite = (_leftNaviagtionBar.Presenter.GetFavouriteEntites() ?? new SearchService.FavouriteEntityList())
-                            .FirstOrDefault(f => f.EntityType == favouriteEntity.EntityType && f.EntityIntID == favouriteEntity.EntityIntID
-                                && (f.FolderGUID ?? Guid.Empty) == (favouriteEntity.FolderGUID ?? Guid.Empty));
+                        // folder is the one deleted, found by the same lookup the Loaded handler uses
+                        // to decide whether Remove is shown.
+                        SearchService.FavouriteEntity storedFavourite = FindStoredFavourite(favouriteEntity);
                         // If no stored favourite matches, nothing is deleted, but the refresh and
                         // reload below still run.
                         if (storedFavourite != null)
@@ -627,6 +632,55 @@
         }
 
         /// <summary>
+        /// Returns the stored favourite with the same entity type, entity ID and folder as the
+        /// given converted node, or null when none matches. A null folder GUID and Guid.Empty count
+        /// as the same folder, because entity-level nodes are converted with Guid.Empty.
+        /// </summary>
+        private SearchService.FavouriteEntity FindStoredFavourite(SearchService.FavouriteEntity favouriteEntity)
+        {
+            if (favouriteEntity == null) return null;
+            return (_leftNaviagtionBar.Presenter.GetFavouriteEntites() ?? new SearchService.FavouriteEntityList())
+                .FirstOrDefault(f => f.EntityType == favouriteEntity.EntityType && f.EntityIntID == favouriteEntity.EntityIntID
+                    && (f.FolderGUID ?? Guid.Empty) == (favouriteEntity.FolderGUID ?? Guid.Empty));
+        }
+
+        /// <summary>
+        /// Shows Remove Favorites and collapses Add to Favorites when the right-clicked node is
+        /// already a stored favourite, and does the reverse when it is not. When the node cannot be
+        /// matched (no Tag yet, an unknown Tag, a node of the wrong type or a failed lookup) both
+        /// items stay visible and the click handlers decide as before.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void UpdateFavouriteMenuItems()
+        {
+            bool showAdd = true;
+            bool showRemove = true;
+
+            // GetSelectedEntityItem calls Tag.ToString(), so without a Tag no match is attempted.
+            if (Tag != null)
+            {
+                try
+                {
+                    SearchService.FavouriteEntity favouriteEntity = GetSelectedEntityItem();
+                    if (favouriteEntity != null)
+                    {
+                        bool isStored = FindStoredFavourite(favouriteEntity) != null;
+                        showAdd = !isStored;
+                        showRemove = isStored;
+                    }
+                }
+                catch
+                {
+                    // Opening the menu must not fail or show an error; both items stay visible and
+                    // any real problem is reported by the click handler that runs afterwards.
+                }
+            }
+
+            AddFavouritesMenuItem.Visibility = showAdd ? Visibility.Visible : Visibility.Collapsed;
+            RemoveFavouritesMenuItem.Visibility = showRemove ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// This method converts the  UIEntityFolderDetail/FirmFolderEntity/OfficeFolderEntity/StaffClientFolderEntity details to an instance of FavouriteEntity class.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
